Creating a redo entry is not atomic today. The new tCDWhoDo row and the spUpdateCardCanGoToNext call are wrapped in a transaction inside the SQL text, but nothing rolls it back on error. If the procedure fails, the inserted row can still be committed while the user sees an error and may save again, creating a duplicate. Some errors can also leave the transaction open on the shared connection. A save also reports success when the source row no longer exists and nothing was inserted. Saving should either create the row and update the card, or change nothing and tell the user.

In create mode, btDone_Click sends one batch to the server: "begin transaction", an INSERT … SELECT that copies CardDamjlagaID and CDWhoDoIDChanar from the tCDWhoDo row identified by @CDWhoDoID, "EXEC dbo.spUpdateCardCanGoToNext @CardID", and "commit transaction". The whole batch goes through one ExecuteNonQuery. The catch block only shows the message and returns, so the dialog stays open.

The weakness is that the transaction lives entirely in the T-SQL text and has no error handling. With default settings, a statement-terminating error inside the stored procedure does not stop the batch. The commit still runs, the inserted row is kept, and only then does the client get the SqlException. The user sees an error and an open dialog, naturally presses save again, and a second redo row is inserted. A batch-terminating error can instead stop execution before "commit transaction" and leave the transaction started by the text open on this.Conn. That connection is probably shared by the rest of the plugin, so later work on it would quietly run inside an uncommitted transaction. In both cases the comment's promise that the procedure "runs inside the same transaction" gives no atomicity.

There is a second gap in the same branch. The INSERT selects from the source row. If that row has been deleted since the form loaded, the SELECT yields nothing, the procedure still runs, and the method falls through to set common.QuantityReDo and DialogResult.OK. The caller is told a redo entry exists when none was created.

My plan is to move transaction control to the client. I will call this.Conn.BeginTransaction() before building the command and pass the SqlTransaction to the SqlCommand constructor. The "begin transaction" and "commit transaction" fragments and the EXEC are dropped from the INSERT text. After the INSERT, the same command is reused with its CommandText set to "EXEC dbo.spUpdateCardCanGoToNext @CardID". Its parameter collection already holds @CardID, so the procedure is called exactly as before, positionally. The other parameters are simply unused in that statement, which is harmless. Only after both statements succeed is tran.Commit() called. The catch block calls tran.Rollback() before showing the message. That rollback sits in its own try/catch, because the server may already have ended the transaction and a second exception there must not hide the original message.

Doing two round trips instead of one batch is deliberate. Splitting the statements lets me read the INSERT's affected-row count. When that count is 0, I roll back, show "Дахин хийлт үүсгэх эх бичлэг олдсонгүй!" in the same style as the other validation messages, and return without setting DialogResult, so the procedure is not run for nothing. I compare against 0 only. If the connection had NOCOUNT on, ExecuteNonQuery would return -1 and the save would proceed as before, not be rejected by mistake.

I considered the other fix the code suggests: adding SET XACT_ABORT ON and TRY/CATCH inside the SQL string. It would keep one round trip, but it hides the rollback in text, does not give me the inserted-row count cleanly, and keeps all control out of sight of the C# error path, which already handles errors. A SqlTransaction is the approach the surrounding SqlClient code supports directly.

BeginTransaction itself can throw, for example when the connection is not usable or a transaction is already pending on it. I put that call in its own try/catch that reports through SetOrShowErrMsg and returns, matching the existing error path. An exception at that point leaves no transaction to roll back.

Edit mode is unaffected. The UPDATE is a single statement, so it is already atomic and keeps its current code. Validation, parameter types, the @Desc length, the success path that stores common.QuantityReDo, and setting DialogResult.OK all stay as they are. I also update the file header comment, which summarises the save behaviour, and the comment above the INSERT, which would otherwise still describe the old in-batch transaction.

Take a card with quantity 10, a valid source row, and tbQuantity "4". Suppose spUpdateCardCanGoToNext raises a severity-16 error. Today the INSERT is committed, the error is shown, and a second save adds a second row with Quantity 4. With the change, the rollback removes the first INSERT, the error is shown, and a second save starts from a clean state. Now suppose the source row was deleted after the form opened. Today the dialog closes with OK and common.QuantityReDo becomes 4 with no row inserted. With the change, the insert count is 0, the transaction is rolled back, the new message appears, the dialog stays open, and common.QuantityReDo keeps its previous value.

Tests should check four cases. A failing procedure must leave no new tCDWhoDo row and no open transaction on the connection, meaning @@TRANCOUNT is 0 afterwards. A missing source row must not close the dialog or change common.QuantityReDo. A normal save must still produce exactly one row and run the procedure for iCardID. A failure in BeginTransaction must surface through SetOrShowErrMsg without throwing.

@@ -3,7 +3,8 @@
  * number and the card's quantity from tCard, then reads the tCDWhoDo row identified by iCDWhoDoID.
  * In edit mode that row prefills the fields; in create mode the quantity comes from
  * common.QuantityReDo and the date is the current time. Saving validates the inputs and then
- * either inserts a new row and runs spUpdateCardCanGoToNext, or updates the existing row. Callers
+ * either inserts a new row and runs spUpdateCardCanGoToNext in one transaction that is rolled
+ * back if either step fails or the source row is gone, or updates the existing row. Callers
  * set iCardID, iCDWhoDoID and IsCreateReDo before the form loads.
  */
 using System;
@@ -116,13 +117,24 @@
 
 			if (IsCreateReDo == true)
 			{
-				SqlCommand cmd = new SqlCommand("", this.Conn);
+				SqlTransaction tran;
+				try
+				{
+					tran = this.Conn.BeginTransaction();
+				}
+				catch (Exception exc)
+				{
+					SetOrShowErrMsg(exc.Message);
+					return;
+				}
+
+				SqlCommand cmd = new SqlCommand("", this.Conn, tran);
 
 				// The INSERT selects from the source row, so the new row inherits CardDamjlagaID
-				// and CDWhoDoIDChanar. The stored procedure runs inside the same transaction,
-				// after the insert.
+				// and CDWhoDoIDChanar. The stored procedure runs afterwards on the same
+				// SqlTransaction, so a failure in either step rolls both back instead of
+				// committing half of the work or leaving the transaction open on the connection.
 				cmd.CommandText =
-					"begin transaction " +
 					"INSERT INTO dbo.tCDWhoDo (CardDamjlagaID, Quantity, UnelgeeFirst, UnelgeeHand, [Desc], CDWhoDoIDChanar, CreatedDateForReDo) " +
 					"SELECT " +
 					"	cw.CardDamjlagaID, " +
@@ -134,9 +146,7 @@
 					"	@Date " +
 					"FROM " +
 					"	dbo.tCDWhoDo cw " +
-					"WHERE cw.CDWhoDoID = @CDWhoDoID " +
-					"EXEC dbo.spUpdateCardCanGoToNext @CardID " +
-					"commit transaction";
+					"WHERE cw.CDWhoDoID = @CDWhoDoID";
 
 				
 				cmd.Parameters.Add("@CardID", SqlDbType.Int).Value = this.iCardID;
@@ -150,10 +160,32 @@
 
 				try
 				{
+					// 0 means the source row no longer exists and nothing was inserted.
+					if (cmd.ExecuteNonQuery() == 0)
+					{
+						tran.Rollback();
+						MessageBox.Show("Дахин хийлт үүсгэх эх бичлэг олдсонгүй!");
+						return;
+					}
+
+					// The command already carries @CardID, so the procedure is called as before.
+					cmd.CommandText = "EXEC dbo.spUpdateCardCanGoToNext @CardID";
 					cmd.ExecuteNonQuery();
+
+					tran.Commit();
 				}
 				catch (Exception exc)
 				{
+					// The server may already have ended the transaction, so a failing rollback
+					// must not hide the original error.
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+
 					// On failure the method returns early, so the dialog stays open and
 					// DialogResult is not set.
 					SetOrShowErrMsg(exc.Message);
@@ -161,6 +193,7 @@
 				}
 
 				cmd.Dispose();
+				tran.Dispose();
 
 				// Remembers the quantity so the next create dialog starts with it.
 				common.QuantityReDo = Convert.ToInt32(tbQuantity.Text);
